A migration's display name has to be supplied by hand even when the script file is already known. If the caller leaves it out, the migration ends up with no name, and a copy pointed at another file keeps the old one. Callers should be able to ask the builder to name the migration after its file, without the extension. Migrations built without asking must come out as they do today.

The private constructor copies DisplayName straight from the builder, and SetDisplayName is a plain store of whatever string it receives. Nothing links that string to MigrationFile, although the file usually says enough to name the script. A caller who sets only a file gets a null name. A caller who takes a builder from an existing migration and changes the file gets the new file with the former name. The validator puts DisplayName into its "Parsing: {0}" message, so a missing or stale name is something people would see.

I want this to be a choice on the builder, not a new default. The header states that unset values stay null or false, and the resync script writer builds a migration from a completely blank builder, so filling in names silently would break that promise for anyone relying on null. The migration loader passes its own display name, and that has to keep winning. So I add SetDisplayNameFromFile, which only records the wish, and SetDisplayName withdraws it. Whichever of the two is called last decides, which is the least surprising rule for a chained builder.

The name could be computed inside the new method itself, but then it would depend on SetFile having been called earlier, and a later SetFile would leave the name stale again. The other setters shown beside it have no such ordering. Resolving the name when the constructor reads the builder avoids this: the file used for the name is the same one stored in the migration. The builder's own DisplayName is not overwritten, so building, changing the file and building again gives each migration its own name.

Take a builder with a file called 1.2.0_AddOrders.sql and no explicit name. Today DisplayName is null, and it stays null if the new method is not called. With the method called, before or after SetFile, it becomes 1.2.0_AddOrders, since only the last extension is dropped. If SetDisplayName("Orders") follows, the result is Orders, as it is now. A copied migration named 1.2.0_AddOrders whose file changes to 1.3.0_AddItems.sql keeps its old name today; asking for the file name on that copy yields 1.3.0_AddItems.

When the name is requested but no file is set, the result is null, because Path.GetFileNameWithoutExtension returns null for null. I prefer that to falling back on an earlier explicit name the caller has just replaced, and it fits a builder that validates nothing. The wish lives on the builder only, so a builder made from a finished migration starts with the resolved name and must ask again; the method's comment should say so. The header needs a sentence about the choice too. Tests should pin both call orders, the last-call rule in both directions, the missing file, and a blank builder still giving a null name.

@@ -3,7 +3,8 @@
  * name and baseline flag. Instances are immutable and come only from the nested Builder's Build
  * method. A builder comes from CreateBuilder, which starts it blank, or from ToBuilder, which
  * copies an existing migration. Each Set call stores one value and returns the same builder so
- * calls can be chained. Nothing is validated, so unset values stay null or false.
+ * calls can be chained. Nothing is validated, so unset values stay null or false. On request, the
+ * display name is taken from the migration file instead, which is resolved when Build runs.
  */
 using System.IO;
 
@@ -35,7 +36,7 @@
             Metadata = migrationBuilder.Metadata;
             Contents = migrationBuilder.Contents;
             Version = migrationBuilder.Version;
-            DisplayName = migrationBuilder.DisplayName;
+            DisplayName = migrationBuilder.ResolveDisplayName();
             Baseline = migrationBuilder.Baseline;
         }
 
@@ -119,7 +120,33 @@
             public Builder SetDisplayName(string displayName)
             {
                 DisplayName = displayName;
+                _displayNameFromFile = false;
                 return this;
+            }
+
+            private bool _displayNameFromFile;
+
+            /// <summary>
+            /// Names the migration after its file, without the extension. The file is read when
+            /// Build runs, so SetFile may be called before or after this method. The last call to
+            /// this method or SetDisplayName wins. The choice belongs to this builder only: a
+            /// builder obtained from ToBuilder starts with the name that was already resolved.
+            /// </summary>
+            public Builder SetDisplayNameFromFile()
+            {
+                _displayNameFromFile = true;
+                return this;
+            }
+
+            /// <summary>
+            /// Returns the name the built migration gets. It is null when the name should come
+            /// from the file but no file is set.
+            /// </summary>
+            internal string ResolveDisplayName()
+            {
+                return _displayNameFromFile
+                    ? Path.GetFileNameWithoutExtension(MigrationFile?.Name)
+                    : DisplayName;
             }
 
             public Builder SetBaseline(bool baseline)
